Failed commands in the DM designer are not handled consistently. When Save As fails and the designer records the failure instead of throwing it, the user sees nothing, or is offered a file that may be incomplete. A paste that records a failure along with a message only asks its Yes/No question and never mentions the failure. The save button can also be out of date after a failed save of changes by date or a rejected upload. Users should always be told when one of these commands fails, and the save button should then match the designer's real state.

The designer has two ways of signalling that a command went wrong. It can throw, or it can finish normally and leave the exception in State.Exception. The second way only works if whoever ran the command looks there afterwards. The CmSaveChangesByDate branch does look: it checks designer.State.Exception right after ExecuteMenuCommand, turns it into a message box and returns. The CmSaveAs branch runs its command in the same manner and never looks.

That matters for CmSaveAs because of how the branch ends. It reads ev.Result into file and, when the string is not empty, hands it to PrepareFileDownload. It makes no call to HandleDesignerResponse, so even if that inherited method reports stored exceptions, which it probably does, Save As never benefits from it. The failure stays in the state and the request ends as if nothing had been asked.

Take a Save As where the designer stores an exception and leaves ev.Result empty. Under the present lines file is an empty string, the condition is false, and the user gets no download and no explanation. Now take one where the designer sets ev.Result to "C:\temp\model.xml" and then fails partway through writing. The present lines offer that file under its bare name, model.xml, and the user may keep it as a good copy. With the check placed before ev.Result is read, both inputs give the same outcome: a message box built from the stored exception and no download.

CmPaste has a narrower form of the same gap. When ev.Message is not empty after the command, the branch shows a Yes/No question and returns before HandleDesignerResponse. If the paste stored an exception as well, say with ev.Message set to "Replace the existing node?", the user sees only the question. Answering it means deciding about an operation that has already failed. Under the new lines the failure is shown and the question is not asked.

I put the paste check inside the branch for a non-empty message rather than straight after ExecuteMenuCommand. With an empty message the code goes on to HandleDesignerResponse, and I have no reason to take over whatever that does with a stored exception. Checking earlier would alter a path that is probably fine and could show the same failure in a different form. The gap lies only on the path that returns early, so the check belongs there.

The next question is how to report. Throwing State.Exception from the branch would be short, and the surrounding event handling would probably catch it. But rethrowing a stored exception object resets its stack trace, and the outcome would then depend on the exception's type and on which handler catches it. CmSaveChangesByDate already shows the designer's stored failure as a message box through CreateMessageFormFromEvent. Two save commands in one menu should fail in the same way, so I take that form for Save As and for paste.

Copying those lines into two more branches would make it easy for the three to drift apart, so the block moves into a private method, ShowDesignerFailure. It returns false when nothing is stored and true once a box has been created. Each caller can then write a single condition with a return, and the order stays plain to read: run the command, report a failure if there is one, and only then look at what the command produced.

The save button is the other half of the problem. A command can change the model before it fails, and the CmSaveChangesByDate failure path returns after creating the message box without calling SetSaveButtonState. The button can then go on showing what was true before the command. Calling SetSaveButtonState inside the shared method covers date-based saving, Save As and the failing paste together. It is cheaper than a full HandleDesignerResponse and leaves the tree as the user last saw it.

Uploads fail by another route. UploadFiles has one catch for Exception, which calls HandleException and nothing more. A merge that raises an AlfaSolutionException after part of its work is done leaves the button stale in just the same way, because HandleDesignerResponse is skipped when control jumps to the catch. I add a separate AlfaSolutionException handler that reports the error and then calls SetSaveButtonState. It has to stand before the general handler, since C# rejects a more specific catch placed after a broader one.

I keep the general upload handler as it is. An unexpected exception there may mean that the designer was never found, and asking for the button state at that point could raise a second error from inside the catch. An AlfaSolutionException is the expected kind, such as a file of the wrong type, and refreshing after it is reasonable. It still has to be checked that the inherited SetSaveButtonState works during an upload request as it does during ordinary events. I expect it does, since HandleDesignerResponse is already used there.

The message box for a failure must not carry a "cmd" attribute. The paste question sets mf.Attributes["cmd"] so that its answer can lead back to the command, and a failure box has no answer to act on. ShowDesignerFailure therefore ignores the form that CreateMessageFormFromEvent returns, which is what the date-based branch does today. That way closing the box should not run anything again.

One assumption carries over from the existing check: State.Exception has to describe the command that has just run. If the designer kept an old exception across commands, a Save As that succeeds would now show that old failure instead of offering its file. The date-based branch already relies on the designer resetting this value, so I expect it to hold, but I would confirm it for CmSaveAs and CmPaste in particular. I do not clear the exception myself, because other code may still want to read it.

Successful commands keep their results. Save As with no stored exception still offers ev.Result under its bare name, and still does nothing when that is empty. A paste with a message and no failure still asks its question tagged with the command. The date-based save still goes on to its result file when nothing is stored. ExpandContentProvider creates this provider from itself and also refers to its type for client script, and neither use is touched, because the only new member is private.

Tests should pin the combinations down with a designer whose state can be set. Save As with a stored exception should give a message box and no download, both with an empty Result and with a path in it. Without an exception the same path should give the download. Paste with both a message and an exception should show the failure and no question, while a message alone should still give the question. A failed date-based save and an upload ending in an AlfaSolutionException should each refresh the save button, and an upload ending in a plain Exception should only be reported.

@@ -3,9 +3,11 @@
  * and HandleEventInternal routes explorer clicks, menu commands and closed message boxes to the
  * designer found as the event's sender. A menu command runs at once, opens a Yes/No prompt whose
  * "yes" answer returns through the Message_Close branch, opens an edit dialog that AfterEditEvent
- * completes, or opens an upload form whose files arrive in UploadFiles. After each command the
- * inherited HandleDesignerResponse renders the designer's state. Editing an item template switches
- * the page to the shape designer through OpenShapeDesigner.
+ * completes, or opens an upload form whose files arrive in UploadFiles. Most commands end in the
+ * inherited HandleDesignerResponse, which renders the designer's state; a command that can end in
+ * a file download or a question instead reports a stored designer failure through
+ * ShowDesignerFailure. Editing an item template switches the page to the shape designer through
+ * OpenShapeDesigner.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +167,28 @@
         }
 
         /// <summary>
+        /// Reports a failure that the designer stored in its State instead of throwing it. Commands
+        /// that can end without HandleDesignerResponse call this before they use the command's
+        /// outcome. Returns true if a message box was created, in which case the caller must stop;
+        /// false means that the designer stored no failure and nothing was done.
+        /// </summary>
+        private bool ShowDesignerFailure(ZendeLin.AlfaDMDesigner aDesigner, PresentationEvent ev)
+        {
+            if (aDesigner.State.Exception == null) return false;
+
+            // The message form gets no "cmd" attribute, because closing it must not run the
+            // failed command again.
+            ev.Type = PresentationEventType.Message_Show;
+            ev.EventMessage = new EventMessage(aDesigner.State.Exception);
+            CreateMessageFormFromEvent(ev);
+
+            // The command may have changed the model before it failed, and the page is not
+            // refreshed here, so the save button is brought up to date on its own.
+            SetSaveButtonState();
+            return true;
+        }
+
+        /// <summary>
         /// Finishes commands whose edit dialog has closed; an event without a "cmd" attribute gets
         /// the base handling.
         /// </summary>
@@ -191,15 +215,9 @@
                     {
                         ZendeLin.AlfaDMDesigner designer = GetDesigner(ev);
                         designer.ExecuteMenuCommand(cmd, ev);
-                        // A failure reported by the designer is shown as a message box, and the
-                        // page is not refreshed.
-                        if (designer.State.Exception != null)
-                        {
-                            ev.Type = PresentationEventType.Message_Show;
-                            ev.EventMessage = new EventMessage(designer.State.Exception);
-                            CreateMessageFormFromEvent(ev);
-                            return;
-                        }
+                        // A failure reported by the designer is shown as a message box, and only
+                        // the save button is refreshed, not the whole page.
+                        if (ShowDesignerFailure(designer, ev)) return;
 
                         // If the command produced a result file, the client is offered it for
                         // download under its bare file name; otherwise the designer's changes are
@@ -296,8 +314,13 @@
                 case "CmSaveAs":
                     ev.XmlAttributes["cmd"] = cmd;
                     aDesigner.ExecuteMenuCommand(cmd, ev);
+                    // This command never reaches HandleDesignerResponse, so a failure stored by
+                    // the designer has to be shown here. It is checked before the result is read,
+                    // because a file named by a failed command may be incomplete.
+                    if (ShowDesignerFailure(aDesigner, ev)) return;
+
                     // CmSaveAs returns the path of the written file in ev.Result; an empty result
-                    // means nothing is offered for download.
+                    // without a failure means nothing is offered for download.
                     string file = ev.Result;
                     if (!string.IsNullOrEmpty(file))
                         PrepareFileDownload(file, System.IO.Path.GetFileName(file), "");
@@ -317,13 +340,18 @@
                     break;
                 case "CmPaste":
                     // Result and Message are cleared so that only a message set by this paste
-                    // counts; a non-empty message becomes a Yes/No question tagged with CmPaste,
-                    // and the page is not refreshed until it is answered.
+                    // counts; unless the paste failed, a non-empty message becomes a Yes/No
+                    // question tagged with CmPaste, and the page is not refreshed until it is
+                    // answered.
                     ev.Result = "";
                     ev.Message = "";
                     aDesigner.ExecuteMenuCommand(cmd, ev);
                     if (!string.IsNullOrEmpty(ev.Message))
                     {
+                        // This path returns without HandleDesignerResponse, so a stored failure
+                        // would be hidden behind the question; it is shown instead of asking.
+                        if (ShowDesignerFailure(aDesigner, ev)) return;
+
                         ev.Type = PresentationEventType.Message_Show;
                         ev.EventMessage = new EventMessage(ev.Message, MessageType.Question, MessageBoxButtons.YesNo);
                         TelbeVo.MessageForm mf = CreateMessageFormFromEvent(ev);
@@ -362,7 +390,9 @@
         /// <summary>
         /// Receives files posted by the upload forms. A missing "_sender" header, no files or no
         /// "_cmd" header ends the request without a response, while a sender id that matches no DM
-        /// designer raises an error that HandleException reports.
+        /// designer raises an error that HandleException reports. An AlfaSolutionException, such as
+        /// the one for a file of the wrong type, is reported too and also refreshes the save
+        /// button.
         /// </summary>
         public override void UploadFiles()
         {
@@ -422,6 +452,14 @@
                 // names the command.
                 HandleDesignerResponse(designer, ev);
             }
+            catch (AlfaSolutionException ex)
+            {
+                // The refresh above was skipped, but the upload may have changed the model before
+                // it failed, so the save button state is set here. Other exceptions are only
+                // reported, since the designer itself may be missing then.
+                HandleException(ex);
+                SetSaveButtonState();
+            }
             catch (Exception ex)
             {
                 HandleException(ex);
